The where expression control refreshes its update panel at the wrong times. Assigning Expression or Value triggers a refresh even when the text is the same as before, so the browser swaps the panel for an identical copy. Changing only Enabled or CanAdd triggers none, so the browser can keep showing an Add button or text boxes in a state the server no longer holds. The panel should be refreshed exactly when a preview text or the enabled state of one of its controls really changes. The rules for when Add is available, and for keeping typed text, must stay the same.

OnPreRender does two jobs today, and only the first can refresh the panel. If Initialized is false, it sets the flag, copies Expression and Value into the text boxes and calls ExpressionEditorUpdatePanel.Update(). After that, on every render, it sets Enabled on the button, the two labels and the two boxes. Nothing in that second part has any influence on the refresh, although it changes what the user should see just as much as the texts do.

The flag itself is also a poor measure of change. The Expression setter clears Initialized before it stores the value, without looking at what was there before. An assignment therefore counts as a change, whether or not the text differs. The comment in OnPreRender promises that the panel is refreshed only when a preview actually changed, and the code does not keep that promise. The owner also blanks both properties in one place and assigns preview text in another, so repeated or equal assignments are quite likely in practice.

Take a control whose last render showed the expression "[Id] = @Id" and the value "5", with CanAdd and Enabled both true. The next request assigns the same two strings again. Under the present lines Initialized becomes false, the boxes receive the text they already hold, and Update() is called. The browser gets a copy of markup it already has. With the new lines both comparisons find equal text, the five enabled states match as well, and no refresh is requested.

Now take the same control and let the owner set only Enabled to false. Initialized is still true, so the present code skips the first block, switches off all five controls on the server and never calls Update(). If the button and the boxes sit inside the panel, as its name suggests, and nothing else refreshes it, an asynchronous postback leaves them looking active. With the new lines each of the five controls goes from true to false, so the refresh is requested and the browser catches up.

Clearing Initialized in the Enabled and CanAdd setters would be the smallest step, but it is the wrong one. That flag also decides whether Expression and Value are written over the boxes. If a user had typed something into a box, merely switching the control off would replace the typed text with the stored preview. It would also keep the habit of treating every assignment as a change, so an equal Enabled value would start causing refreshes too.

Comparing old and new values inside the Expression and Value setters looks tempting as well, but it asks the wrong question. The text box can hold something other than the stored expression, because posted text lands in the box and not in Expression. Suppose Expression is "[Id] = @Id", the box comes back with "x", and the owner assigns "[Id] = @Id" again. Today the box is restored to the preview. A setter that ignored equal values would leave "x" standing, which is a change of behaviour nobody asked for.

So I compare at render time, against the controls themselves. A text box knows its current text and each web control knows its own Enabled value, and with view state on, both come back on the next postback as they were last rendered or posted. That makes them the right reference for what the browser is showing. In the "x" example the box differs from Expression, so the preview is written and the panel refreshed, exactly as happens now. I need no extra view state entry for this, and Initialized keeps its present meaning.

Comparing late has another benefit: intermediate values do not matter. If the owner sets Expression to an empty string and then back to its previous text within one request, only the final text is compared with the box. The same goes for CanAdd and Enabled, which may be switched several times while the page is being processed. What counts is the outcome at render, and that is the only thing the browser ever receives.

The render method then becomes short: apply the texts, apply the enabled states, and call Update() if either step altered something. Both steps have to run every time, because they do the assigning as well as the comparing. I therefore store the two results in variables before combining them, and inside each step I use the non-short-circuiting operator. With the usual double bar, a changed expression would cause the value box to be skipped, and its text would stay old.

The condition for the Add button must not shift. It still needs a non-empty Expression, a non-empty Value, Enabled and CanAdd, all four together. CanAdd alone is not always visible: if Value is empty, switching CanAdd from false to true leaves the button off, so no control changes and no refresh is needed. If both texts are present and Enabled is true, the same switch turns the button on and must refresh the panel. Comparing the resulting button state covers both cases without a special rule.

Null deserves a moment. The setters do not reject it, and a text box hands null back as an empty string. If I compared the raw values, a null Expression could look different from an empty box on every assignment and bring back the needless refresh. Treating null as empty in the comparison and in the assignment avoids that, and the box reads the same afterwards. Line breaks posted in another form could at worst produce one extra refresh, which is no worse than today.

The very first render needs a check too, because today it always calls Update(). On a full page load the panel is written out anyway, so a missing request does no harm there. If the control first appears during an asynchronous postback, whatever container brings it in has to render it along with the panel. In most cases a refresh is requested regardless: either a text is filled in, or the button goes from its default enabled state to disabled.

Tests should pin down the refresh decision on both sides. Equal assignments must not request one; a different Expression, a different Value, Enabled on its own, and CanAdd on its own with both texts filled must each do so. One case should change both texts at once and check that both boxes are updated. Another should post typed text without any assignment and confirm it survives a change of Enabled, while a third confirms that an assignment still overwrites it.

@@ -1,8 +1,9 @@
 /*
  * Shows a where expression and its parameter value as previews and offers an Add button that
- * raises AddParameter. The owner sets Expression, Value and CanAdd. Each change to Expression or
- * Value clears the Initialized flag, so the next render copies both into the text boxes and
- * refreshes the update panel. All settings are stored in ViewState and survive postbacks.
+ * raises AddParameter. The owner sets Expression, Value, CanAdd and Enabled. Each assignment to
+ * Expression or Value clears the Initialized flag, so the next render copies both into the text
+ * boxes. The update panel is refreshed only when a render alters a text or switches a control on
+ * or off. All settings are stored in ViewState and survive postbacks.
  */
 using System;
 using System.Web.UI;
@@ -42,7 +43,7 @@
             set
             {
                 // Clearing Initialized makes the next OnPreRender copy the new text into the
-                // boxes.
+                // boxes. An equal text is copied too, but does not refresh the panel.
                 this.Initialized = false;
                 this.ViewState.Set<string>("expression", value);
             }
@@ -61,6 +62,8 @@
             }
         }
 
+        // Counts only together with the other conditions of the Add button. The panel is refreshed
+        // when the button is switched on or off as a result.
         internal bool CanAdd
         {
             get
@@ -73,6 +76,8 @@
             }
         }
 
+        // Switches the previews and the Add button. A change refreshes the panel on the next render
+        // without touching the text in the boxes.
         public bool Enabled
         {
             get
@@ -107,26 +112,16 @@
         /// <param name="e">An <see cref="T:System.EventArgs" /> object that contains the event data.</param>
         protected override void OnPreRender(EventArgs e)
         {
-            // The text boxes and the update panel are touched only after Expression or Value
-            // changed, so the panel is refreshed only when a preview actually changed.
-            if (!Initialized)
+            // Both calls must run, since each one also applies its part of the settings.
+            bool textChanged = ApplyPreviewTexts();
+            bool enabledChanged = ApplyEnabledStates();
+
+            // A refresh replaces the panel in the browser, so it is requested only when the
+            // controls differ from what they held before this render.
+            if (textChanged || enabledChanged)
             {
-                Initialized = true;
-                ExpressionTextBox.Text = Expression;
-                ValueTextBox.Text = Value;
-
                 ExpressionEditorUpdatePanel.Update();
             }
-
-            // The button needs a non-empty expression and value, the control enabled and CanAdd
-            // set. For example, an empty Value keeps it off even when CanAdd is true.
-            AddExpressionButton.Enabled = (!string.IsNullOrEmpty(Expression) && 
-                !string.IsNullOrEmpty(Value))
-                && Enabled && CanAdd;
-            ExpressionPreviewLabel.Enabled = Enabled;
-            ExpressionTextBox.Enabled = Enabled;
-            ValuePreviewLabel.Enabled = Enabled;
-            ValueTextBox.Enabled = Enabled;
         }
 
         protected void OnAddExpressionButtonClick(object sender, EventArgs e)
@@ -139,5 +134,55 @@
         }
 
         #endregion Control Lifecycle Event Handlers
+
+        #region Private Methods
+
+        // Copies Expression and Value into the boxes if either was assigned since the last render,
+        // and returns true if a text was altered. Without an assignment, typed text is kept.
+        private bool ApplyPreviewTexts()
+        {
+            if (Initialized)
+            {
+                return false;
+            }
+
+            Initialized = true;
+
+            // The single | makes sure the second box is set even when the first one changed.
+            return SetText(ExpressionTextBox, Expression) | SetText(ValueTextBox, Value);
+        }
+
+        // Switches all controls on or off and returns true if at least one of them changed.
+        private bool ApplyEnabledStates()
+        {
+            // The button needs a non-empty expression and value, the control enabled and CanAdd
+            // set. For example, an empty Value keeps it off even when CanAdd is true.
+            bool addEnabled = !string.IsNullOrEmpty(Expression) && !string.IsNullOrEmpty(Value)
+                && Enabled && CanAdd;
+
+            return SetEnabled(AddExpressionButton, addEnabled)
+                | SetEnabled(ExpressionPreviewLabel, Enabled)
+                | SetEnabled(ExpressionTextBox, Enabled)
+                | SetEnabled(ValuePreviewLabel, Enabled)
+                | SetEnabled(ValueTextBox, Enabled);
+        }
+
+        private static bool SetText(System.Web.UI.WebControls.TextBox textBox, string text)
+        {
+            // A box hands null back as an empty string, so null counts as empty here too.
+            string newText = text ?? string.Empty;
+            bool changed = textBox.Text != newText;
+            textBox.Text = newText;
+            return changed;
+        }
+
+        private static bool SetEnabled(System.Web.UI.WebControls.WebControl control, bool enabled)
+        {
+            bool changed = control.Enabled != enabled;
+            control.Enabled = enabled;
+            return changed;
+        }
+
+        #endregion Private Methods
     }
 }
